When exception telemetry is throttled, the repeats that are held back vanish without trace. An exception that fires twice in a window and one that fires thousands of times look the same in Application Insights, so we cannot judge how serious a throttled failure is.

The next telemetry item sent for the same kind of exception should say how many were held back since the previous one, in a custom property named SuppressedCount that we can query. When nothing was held back, the telemetry should stay as it is today. Which exceptions get sent must not change, nor may the property dictionaries callers pass in.

The throttle keeps one entry per exception key, holding when the window started and how many sends were made in it. CanTrackException returns true when no time limit applies, when the key is new, when the window has run out, or when trackLimit is still above Count. In every other case it falls through to return false, and the entry stays as it was. TrackException then simply returns. So the one moment at which the class knows that a repeat was dropped is also the moment at which it records nothing, and that is the whole cause of the gap.

The entry is the natural place for the missing number. It is already looked up on each throttled call and already guarded by trackExceptionLock, so a third tuple member, SuppressedCount, needs no extra dictionary and no extra lock. I could send a separate summary item when a window closes, but nothing here runs on a timer; a window is only found to be over when the next exception arrives. Attaching the number to that next send fits how the class works and adds no telemetry volume, which matters for code whose purpose is to limit it.

The condition needs some care. Today timeLimit == default comes first and short-circuits, so TryGetValue is not even called on that path and exceptionInfo cannot be read inside the block. A call without a limit also resets the entry, so if it ignored the pending number, that number would be lost. I therefore do the lookup before the condition. For an unknown key the out value is the default tuple, whose SuppressedCount is zero, so the first branch can read it in all three cases. The decision itself keeps the same tests in the same order.

Take a one-hour timeLimit and a trackLimit of 1, with five exceptions of one key inside the hour and a sixth after it. At present the first is sent, four are dropped, and the sixth goes out with just the caller's properties while the entry restarts at a Count of 1. With the new lines the first is sent unchanged, the four drops raise SuppressedCount to 4, and the sixth is sent with SuppressedCount set to "4", after which the stored number is back at 0. A drop leaves LastTracked and Count alone, so the window does not get longer.

The second branch has to hand over the number too. With a constant trackLimit, nothing is dropped before the limit is reached, so it would always be zero there. But trackLimit is an argument, and two callers can share a key, since the key is only the type name and the source. If one call with a limit of 1 is dropped and another with a limit of 3 follows in the same window, the latter is sent and should report the 1. It also follows that the number belongs to the key and not to a particular caller: drops from one of the application's unhandled-exception handlers may be reported by a send from another. That matches how throttling is already shared.

The properties argument belongs to the caller and may be null; MainWindow passes only the exception. I copy the dictionary, or start an empty one, only when there is something to report, so with a zero count the very same reference is forwarded, null included. If a caller already supplies a SuppressedCount of its own, its value wins, because replacing caller data would be a surprise. Drops that are never followed by another send before the process ends go unreported, which I accept.

Tests should pin down the sequence above, that a second window without drops carries no SuppressedCount, that a call without a time limit picks up and clears a pending number, and that the caller's dictionary is unchanged afterwards. They need distinct exception sources per case, because the tracker is static, and probably some way to observe what reaches ApplicationInsights.

@@ -14,45 +14,75 @@
         // Lock used to ensure tracking exceptions is done in a thread safe way
         private static readonly object trackExceptionLock = new object();
 
-        // Controls the number of times a given exception is tracked and the time interval
-        private static readonly Dictionary<string, (DateTime LastTracked, int Count)> exceptionTracker
-            = new Dictionary<string, (DateTime LastTracked, int Count)>();
+        // Telemetry property that carries the number of exceptions held back since the previous send
+        private const string SuppressedCountProperty = "SuppressedCount";
+
+        // Controls the number of times a given exception is tracked and the time interval,
+        // and counts the exceptions held back since the last one that was tracked
+        private static readonly Dictionary<string, (DateTime LastTracked, int Count, int SuppressedCount)> exceptionTracker
+            = new Dictionary<string, (DateTime LastTracked, int Count, int SuppressedCount)>();
 
         /// <summary>
         /// With the default timeLimit, every call is tracked and the count is reset to 1 each time.
         /// trackLimit counts tracked sends inside one window, including the first send.
+        /// If exceptions with the same key were held back since the previous send, their number is
+        /// sent along in the "SuppressedCount" property, unless the caller already supplies one.
         /// </summary>
         public static void TrackException(Exception exception, Dictionary<string, string> properties = null,
                                           TimeSpan timeLimit = default, int trackLimit = 1)
         {
             // Check if we can track the exception based on the control
             // parameters (timeLimit, trackLimit)
-            if (!CanTrackException(exception, timeLimit, trackLimit))
+            if (!CanTrackException(exception, timeLimit, trackLimit, out int suppressedCount))
             {
                 return;
+            }
+            if (suppressedCount > 0)
+            {
+                properties = AddSuppressedCount(properties, suppressedCount);
             }
             ApplicationInsights.TrackException(exception, properties);
         }
 
-        private static bool CanTrackException(Exception exception, TimeSpan timeLimit, int trackLimit)
+        // Works on a copy so that the dictionary passed in by the caller is left untouched
+        private static Dictionary<string, string> AddSuppressedCount(Dictionary<string, string> properties, int suppressedCount)
         {
+            var result = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties, properties.Comparer);
+            if (!result.ContainsKey(SuppressedCountProperty))
+            {
+                result[SuppressedCountProperty] = suppressedCount.ToString();
+            }
+            return result;
+        }
+
+        private static bool CanTrackException(Exception exception, TimeSpan timeLimit, int trackLimit, out int suppressedCount)
+        {
+            suppressedCount = 0;
 
             // Get exception key
             string exceptionKey = exception.GetType().Name + "-" + (exception.Source ?? "No Source");
             lock (trackExceptionLock)
             {
                 // Logic to controlling number of times an exception is tracked within a time period
-                if (timeLimit == default || !exceptionTracker.TryGetValue(exceptionKey, out var exceptionInfo) || DateTime.UtcNow - exceptionInfo.LastTracked >= timeLimit)
+                bool isKnown = exceptionTracker.TryGetValue(exceptionKey, out var exceptionInfo);
+                if (timeLimit == default || !isKnown || DateTime.UtcNow - exceptionInfo.LastTracked >= timeLimit)
                 {
-                    exceptionTracker[exceptionKey] = (DateTime.UtcNow, 1);
+                    suppressedCount = exceptionInfo.SuppressedCount;
+                    exceptionTracker[exceptionKey] = (DateTime.UtcNow, 1, 0);
                     return true;
                 }
 
                 if (trackLimit > exceptionInfo.Count)
                 {
-                    exceptionTracker[exceptionKey] = (exceptionInfo.LastTracked, ++exceptionInfo.Count);
+                    suppressedCount = exceptionInfo.SuppressedCount;
+                    exceptionTracker[exceptionKey] = (exceptionInfo.LastTracked, ++exceptionInfo.Count, 0);
                     return true;
                 }
+
+                // Held back: remember it for the next exception that is tracked
+                exceptionTracker[exceptionKey] = (exceptionInfo.LastTracked, exceptionInfo.Count, ++exceptionInfo.SuppressedCount);
             }
 
             return false;
